A notice that is cut off while it scrolls loses whatever it still had to show. If the marquee is closed mid-scroll and nothing else is queued, it stays closed, the half-seen pass is counted as shown, and the remaining repeats are held back until an unrelated notice arrives, which then has to wait behind them. Detaching the view's listeners mid-scroll also counts the cut-off pass.

A notice should get all its repeats in full: the marquee should come back for an unfinished notice, and an interrupted pass should start over and not count. Uninterrupted scrolling should stay as it is.

I start from what the view promises. A notice carries a Loop value and should cross the strip that many times before the next one gets its turn. The bookkeeping is three fields: mChatData is the current notice, loopTimes counts its finished passes, and mIsCompleted is false while a tween runs. That works as long as nobody disturbs the view between the start and the end of a pass.

The weak spot is the tick. Update calls Show only when the view is closed and _msgChatDataDicCount is above zero. That counter covers notices still in the queues, and the current notice has already left them by the time it scrolls. So if the view is closed during the last queued notice, the reopening condition is false on every later tick, even though the notice on the strip may have most of its passes ahead of it.

The tween makes it worse. Its completion callback sets mIsCompleted to true and raises loopTimes without asking whether the view is open. A FairyGUI tween is driven by the library's own update and does not stop because a view has closed, so a pass that runs out behind a closed view is most likely booked as a pass somebody watched.

Take a strip 600 wide, a text 200 wide and a Loop of 3. At the speed of 80 a pass takes (600 - 0 + 200) / 80, which is 10 seconds. Suppose the view is closed 4 seconds into the first pass, with the text at x = 280 and nothing queued. Today Update sees a count of 0 and does nothing. At 10 seconds the callback raises loopTimes to 1, and the two remaining passes are simply parked.

They then surface at the wrong moment. When another notice is queued and the view opens again, Scrolling1 checks whether 3 <= 1, finds it false and keeps the old notice. The new one waits through two stale passes, 20 seconds in this example, whatever its weight. So one interruption both hides a notice when it is current and delays a later one when it is not.

With the change, the first tick after the close stops the tween, leaves loopTimes at 0, sees that 0 is below 3 and calls Show. Once the view is open, the first pass starts again from x = 600 and all three passes run. A notice arriving in the meantime still waits for the current one, as it does now, but that wait is spent on a notice that is actually being shown on time.

Detaching the listeners is the second way to interrupt a pass. The marquee window attaches and removes this view's listeners itself, so the tick can go away while a tween is in flight. With a Loop of 1, removal at 4 seconds lets the callback take loopTimes to 1. When the listeners return, 1 < 1 is false, the queue is empty and no tween runs, so the view closes. The reader has seen less than half of the pass once. Under the new lines RemoveListener stops the pass, loopTimes stays 0, and the notice plays in full after reattachment.

I considered only widening the condition in Update. That brings the view back, but it does nothing for detached listeners, and it trusts that the view opens at once after Show. If opening takes a while, the tween carries on unseen and its pass is still counted. Treating a pass as something that can be cancelled covers both interruptions with one rule: only a pass that reaches its end counts.

Pausing the tween and resuming it later is the other option. It would keep the position, but somebody who comes back after a gap would get the tail of a sentence without its start. Starting the pass over is easier to read, and it needs no stored tween. I can stop the tween by its target, GTween.Kill(m_TxtMsg), which also avoids holding a tweener object that the library may already have recycled. That call does not run the completion callback, so loopTimes is left alone and I only have to set mIsCompleted back to true.

The question of whether the current notice has passes left is now asked in three situations: when switching notices, when starting a pass and when deciding to reopen. The present switch test, null or Loop <= loopTimes, is the exact opposite of the present start test, not null and loopTimes < Loop. One small helper can therefore serve all three without altering either existing decision. I also give the start of a pass its own method beside the cancelling one, so that the two transitions of mIsCompleted sit together and Scrolling1 reads as a plain sequence of choices.

Moving the start of a pass must not alter it. The controller page, the server and role name prefix, the filtered content, the starting position, the distance and the speed all keep their present expressions. The initial duration of 10 is overwritten before it is ever used, so the duration can be declared where it is computed.

The edge cases come out well. After the view closes itself, the current notice has used up its passes, so the helper answers false and the view does not bounce back open. A Loop of 0 also answers false, and so does the state before any notice has been taken, when mChatData is null. Cancelling when no tween runs returns at once, so repeated ticks on a closed view and a second RemoveListener are harmless. If something closes and reopens the view between two ticks, Update never sees it closed and the pass just continues, which loses practically nothing.

Two consequences are worth knowing. A view closed from outside now comes back for an unfinished notice, just as it already does for queued ones, so a caller who wants silence cannot get it by closing alone. And when the listeners go while the view stays visible, the text stops where it is instead of running out. The window probably hides or disposes of the strip at that point, but that should be checked. I do not move the text there, because the component may already be on its way out.

A test should drive the tick by hand with a Loop of 3 and an empty queue, close the view mid-pass, and check that the next tick reopens it and that three full passes follow. A second case should remove and re-add the listeners mid-pass with a Loop of 1 and expect one complete pass afterwards. A third should let a notice finish undisturbed and confirm that the view closes and stays closed. The comments at the top and on mIsCompleted need to mention the cancelled pass, since completion is no longer the only thing that releases the gate.

@@ -1,7 +1,8 @@
 /*
  * Shows queued notices one at a time as text scrolling across a masked strip. AddMessage files
  * each ChatData into a queue for its ChannelWeight. On each SCENE_GAME_UPDATE_FRAME tick the view
- * reopens while messages wait and calls Scrolling1. Scrolling1 takes the highest-weight message
+ * reopens while messages wait or the current one has passes left, and calls Scrolling1. A pass cut
+ * off by a close or by RemoveListener is played again. Scrolling1 takes the highest-weight message
  * and tweens it across Loop times before taking the next. The view closes itself once no message
  * is queued and no tween is running.
  */
@@ -25,8 +26,8 @@
         private GRichTextField m_TxtMsg;
 
         /// <summary>
-        /// False while a scroll tween runs; the tween's completion callback sets it back to true,
-        /// and that gates the start of the next pass.
+        /// False while a scroll tween runs; the tween's completion callback or _CancelPass sets it
+        /// back to true, and that gates the start of the next pass.
         /// </summary>
         private bool mIsCompleted = true;
 
@@ -114,70 +115,98 @@
 
         private void Scrolling1()
         {
+            if (_msgChatDataDicCount > 0)
+            {
+                // Switches message only when none is set or the current one has finished all its
+                // Loop passes.
+                if (!_HasPassesLeft())
+                {
+                    loopTimes = 0;
+                    mChatData = _DequeueMsg();
+                }
+            }
+            
+            if (mIsCompleted && _HasPassesLeft())
+            {
+                _StartPass();
+            }
+
+            // Closes as soon as nothing is queued and the current pass has ended.
+            if (isOpen && _msgChatDataDicCount == 0 && mIsCompleted)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True while the current message still has passes to show; a pass in flight counts as left
+        /// until its tween completes.
+        /// </summary>
+        private bool _HasPassesLeft()
+        {
+            return mChatData != null && loopTimes < mChatData.Loop;
+        }
+
+        /// <summary>
+        /// Fills in the current message and tweens it once across the strip.
+        /// </summary>
+        private void _StartPass()
+        {
             var startX = m_marquee.width;
             var endX = 0f;
-            var duration = 10f;
             var speed = 80f; //1秒移动像素
 
-            if (_msgChatDataDicCount > 0)
-            {
-                // Switches message only when none is set or the current one has finished all its
-                // Loop passes.
-                if (mChatData == null || mChatData.Loop <= loopTimes)
-                {
-                    loopTimes = 0;
-                    mChatData = _DequeueMsg();
-                }
-            }
-            
-            if (mChatData != null && loopTimes < mChatData.Loop)
-            {
-                if (mIsCompleted)
-                {
-                    // Controller page 1 for horn messages, 0 for all others.
-                    m_cnt_notice_marquee.m_showCtrl.selectedIndex = mChatData.Channel == ChannelType.HORN ? 1 : 0;
-                    
-                    string str = mChatData.Content;
-                    if (mChatData.RoleInfo != null)
-                    {
-                        var serverName = "";
-                        if (!string.IsNullOrEmpty(mChatData.RoleInfo.ServerName))
-                        {
-                            serverName = "[" +mChatData.RoleInfo.ServerName + "]";
-                        }
-
-                        var txt = serverName + mChatData.RoleInfo.RoleName + ":";
-                        m_TxtMsg.text = FGUIUtils.GetColorNameStr(txt, mChatData.RoleInfo.Transmigration) + HotSingleton<ConfigColorMgr>.Ins.StrFilter(str);
-                    }
-                    else
-                    {
-                        m_TxtMsg.text = HotSingleton<ConfigColorMgr>.Ins.StrFilter(str);
-                    }
-
-                    var width = m_TxtMsg.width;
-                    var curPos = m_TxtMsg.position;
-                    // The distance covers the strip width plus the text width so the text leaves
-                    // the strip fully. Example: a 600 px strip and 200 px of text at 80 px/s give
-                    // (600 - 0 + 200) / 80 = 10 seconds, moving x from 600 to -200.
-                    duration = (startX - endX + width) / speed;
-                    
-                    // Keeps y and z and starts the text just past the strip's right edge.
-                    m_TxtMsg.position = UnityEngine.Vector3.right * startX + UnityEngine.Vector3.up * curPos.y + UnityEngine.Vector3.forward * curPos.z;
-                    mIsCompleted = false;
-                    m_TxtMsg.TweenMoveX(-width, duration).SetEase(EaseType.Linear).OnComplete(() =>
-                    {
-                        mIsCompleted = true;
-                        loopTimes++;
-                    });
-                    
-                }
-            }
-
-            // Closes as soon as nothing is queued and the current pass has ended.
-            if (isOpen && _msgChatDataDicCount == 0 && mIsCompleted)
-            {
-                Close();
-            }
+            // Controller page 1 for horn messages, 0 for all others.
+            m_cnt_notice_marquee.m_showCtrl.selectedIndex = mChatData.Channel == ChannelType.HORN ? 1 : 0;
+
+            string str = mChatData.Content;
+            if (mChatData.RoleInfo != null)
+            {
+                var serverName = "";
+                if (!string.IsNullOrEmpty(mChatData.RoleInfo.ServerName))
+                {
+                    serverName = "[" +mChatData.RoleInfo.ServerName + "]";
+                }
+
+                var txt = serverName + mChatData.RoleInfo.RoleName + ":";
+                m_TxtMsg.text = FGUIUtils.GetColorNameStr(txt, mChatData.RoleInfo.Transmigration) + HotSingleton<ConfigColorMgr>.Ins.StrFilter(str);
+            }
+            else
+            {
+                m_TxtMsg.text = HotSingleton<ConfigColorMgr>.Ins.StrFilter(str);
+            }
+
+            var width = m_TxtMsg.width;
+            var curPos = m_TxtMsg.position;
+            // The distance covers the strip width plus the text width so the text leaves the strip
+            // fully. Example: a 600 px strip and 200 px of text at 80 px/s give
+            // (600 - 0 + 200) / 80 = 10 seconds, moving x from 600 to -200.
+            var duration = (startX - endX + width) / speed;
+
+            // Keeps y and z and starts the text just past the strip's right edge.
+            m_TxtMsg.position = UnityEngine.Vector3.right * startX + UnityEngine.Vector3.up * curPos.y + UnityEngine.Vector3.forward * curPos.z;
+            mIsCompleted = false;
+            m_TxtMsg.TweenMoveX(-width, duration).SetEase(EaseType.Linear).OnComplete(() =>
+            {
+                mIsCompleted = true;
+                loopTimes++;
+            });
+        }
+
+        /// <summary>
+        /// Stops the pass in flight, if any, without counting it in loopTimes, so that it is
+        /// played again from the right edge.
+        /// </summary>
+        private void _CancelPass()
+        {
+            if (mIsCompleted)
+            {
+                return;
+            }
+
+            // Killing the tween does not run its completion callback.
+            GTween.Kill(m_TxtMsg);
+            mIsCompleted = true;
         }
 
         public override void Show(params object[] data)
@@ -196,15 +225,23 @@
         public override void RemoveListener()
         {
             EventDispatcher.RemoveEventListener<int>(EventID.SCENE_GAME_UPDATE_FRAME, Update);
+            // Without the tick the pass would run out unattended and still be counted.
+            _CancelPass();
             base.RemoveListener();
         }
         
         private void Update(int ms)
         {
-            // Reopens the view if it was closed while messages are still waiting.
-            if (!isOpen && _msgChatDataDicCount > 0)
-            {
-                Show();
+            if (!isOpen)
+            {
+                _CancelPass();
+
+                // Reopens the view if it was closed while messages are still waiting or before the
+                // current one has finished all its passes.
+                if (_msgChatDataDicCount > 0 || _HasPassesLeft())
+                {
+                    Show();
+                }
             }
 
             if (isOpen)
